A tiny element property is made for one tag, but reset does not go back to that tag. It takes the name from whatever element the property holds at that moment. A property made for a:endParaRPr that has been given an a:pPr element therefore comes out of reset as an empty a:pPr, and a property holding no element cannot be reset at all. Reset should always yield an unset property with an empty element of the tag it was made for, whatever was set or assigned before. Stored data and the elements callers read back after setting must stay as they are.

The constructor that takes a string receives a tag name such as "a:ln", cuts out the prefix, looks up the URI and builds an empty element from the three. After that the name is gone. The only trace of it is the qualified name of the element in value, and that element can be replaced at any time.

That loss is the cause of the problem. When reset needs a tag name, it asks value.getQualifiedName() and rebuilds from the answer. This is right as long as every element put into the property has the same tag as the property itself, but nothing in the class enforces or even mentions that condition. setValue, setValueNoDirty and the two-argument assign all store whatever element they are handed.

The situation is not far-fetched. The paragraph element class makes one property for "a:pPr" and one for "a:endParaRPr", and it has places where the same argument goes into setValue on both. After such a call the second property holds the element meant for the first, and from then on its identity is wrong as far as reset is concerned.

Take a property made with "a:endParaRPr" and call setValue with an a:pPr element. Under the present code reset reads the qualified name "a:pPr", derives the prefix "a", and leaves an empty a:pPr element with set at false. With the name kept by the property, the same sequence leaves an empty a:endParaRPr element with set at false. The prefix and the URI lookup are the same in both cases; only the tag differs, and that is the part that matters if the element is later filled in or written out.

The second example is a property made with "a:ln" that gets a null element through setValue or setValueNoDirty. Today reset dereferences value and fails with a null reference, and the present comment there says as much. Once the name no longer comes from the element, the same reset simply builds a new empty a:ln. It is the same cause showing a second symptom, so I want one remedy for both and no separate null check in reset.

The remedy is for the property to own its tag name. The string constructor records it, the copy constructor takes it from its source, and no later operation changes it. A copy should stand for the same tag as the property it is copied from, even if the source currently holds something else, so the copy must ask the source for its own name and not look at the shared element.

I considered checking or renaming elements on the way in, so that value always has the right tag. Rejecting a foreign element would break the callers that hand one argument to two properties. Renaming would mean altering an element that may be shared with another property, or cloning it, and either changes what a caller reads back after setting. Keeping the name separately leaves every stored element exactly as it was given and confines the difference to reset.

Serialization needs care. The class is marked serializable, and saved data may exist, so a new ordinary field would risk changing the stored form. I mark the field as not serialized. I also keep the field and every new method private, because a version check on the class probably looks at its non-private members, and I do not want to disturb that.

The consequence is that a restored property starts without a recorded name. For that case I fall back to what the code does today: take the qualified name of the element it holds. The moment matters, though. If the fallback ran only in reset, a restored a:endParaRPr property that then received an a:pPr element would again come back as a:pPr. So the name has to be worked out before the first replacement of the element. If the saved element already had a foreign tag, nothing better is known, and the result is the same as today's.

This is why I route the replacements through one private method that settles the name first and then stores the new element. setValue with an element, setValue with a property, setValueNoDirty and the copying branch of the two-argument assign all use it. Each keeps its own handling of the set flag: setValue still sets it to true, the property overload still takes it from its argument, setValueNoDirty still leaves it alone, and assign still hands copied to calcSet. The shared method deals with the element only.

Building the empty element currently stands twice, once in the string constructor and once in reset, with identical steps. Since both now start from a tag name the property holds, they can share one static helper. The lookups and the call to TinyElement.fromTagName stay the same, so a fresh property looks as it does now. A name without a colon still fails in the constructor in the way it does today, because the substring bounds are the same; I see no reason to widen what is accepted here.

A few corners stay deliberately untouched. Copying from an unset property still brings over that property's empty element, foreign tag included, because callers may read it back and the flag already says it is unset. A restored property with neither name nor element still cannot be reset, since there is nothing to derive a tag from; if it is given an element first, the tag comes from that one. The name also stays out of equality, since two properties that compare equal now should go on doing so, and the comment at the field records that.

One difference can be noticed by a caller who deliberately puts an element of another tag into a property and expects reset to keep that new tag. I think that expectation is wrong, as the class describes a reset property and a new one in the same terms, but it is the one behaviour to look for among the callers of reset. The header comment should therefore state the rule that the tag belongs to the property, and the comment in reset about needing a non-null value has to go because it is no longer true.

Tests should pin down the two sequences above, and repeat the foreign-tag one through each way in: setValue with an element, setValue with a property, setValueNoDirty, and the two-argument assign with a mode that copies. Each should check that the element read back before reset is still the one given, and that the qualified name afterwards is the property's own. A copy of a property holding a foreign element should reset to the source's tag. Finally, a round trip through serialization followed by a foreign element and a reset should give the tag held when it was saved, and an existing saved file should be checked to load still.

@@ -4,6 +4,10 @@
  * own prefix. That prefix's URI comes from the PPTX namespace table, and the property counts as
  * unset. The assign overloads merge in another property's value, and the one-argument form only
  * fills an unset property from a set one.
+ *
+ * The tag name belongs to the property, not to the element it holds at the moment. It is fixed
+ * when the property is made. Setting or assigning an element with another tag stores that element
+ * as it is but leaves the property's own tag name alone, and reset always goes back to it.
  */
 using java.lang;
 using net.obteren.document;
@@ -19,8 +23,17 @@
 
 		private bool set;
 
+		// The tag name this property was made for, for example "a:ln". It is kept out of the
+		// serialized form, so a restored property starts without it and getOwnName works it out
+		// from the element. equals does not look at it.
+		[System.NonSerialized]
+		private string ownName;
+
 		public TinyElementProperty(TinyElementProperty tep)
 		{
+			// A copy stands for the same tag as its source, even if the source holds an element
+			// with another tag right now.
+			ownName = tep.getOwnName();
 			// The element reference is shared, so changes made through either property's element
 			// show in both.
 			value = tep.value;
@@ -29,11 +42,8 @@
 
 		public TinyElementProperty(string str)
 		{
-			// For example, "a:ln" gives prefix a, and the value becomes <a:ln xmlns:a="uri"/> with
-			// the uri looked up for a.
-			string prefix = String.instancehelper_substring(str, 0, String.instancehelper_indexOf(str, ":"));
-			string uri = (string)PptxControl.pptxNamespaces.get(prefix);
-			value = TinyElement.fromTagName(str, new java.lang.StringBuilder().append("xmlns:").append(prefix).toString(), uri);
+			ownName = str;
+			value = createEmpty(str);
 			set = false;
 		}
 
@@ -61,7 +71,7 @@
 			// recomputes the flag from the equality, both flags and whether a copy happened.
 			if ((i & COPY_NONE) == 0)
 			{
-				value = tep.value;
+				replaceValue(tep.value);
 				copied = 1;
 			}
 			set = calcSet(equal != 0, set, tep.set, copied != 0, i);
@@ -69,7 +79,7 @@
 
 		public virtual void setValue(TinyElement te)
 		{
-			value = te;
+			replaceValue(te);
 			set = true;
 		}
 
@@ -86,20 +96,47 @@
 			}
 		}
 
+		private static TinyElement createEmpty(string tagName)
+		{
+			// For example, "a:ln" gives prefix a, and the result is <a:ln xmlns:a="uri"/> with the
+			// uri looked up for a.
+			string prefix = String.instancehelper_substring(tagName, 0, String.instancehelper_indexOf(tagName, ":"));
+			string uri = (string)PptxControl.pptxNamespaces.get(prefix);
+			return TinyElement.fromTagName(tagName, new java.lang.StringBuilder().append("xmlns:").append(prefix).toString(), uri);
+		}
+
+		private string getOwnName()
+		{
+			// Only a restored property has no name yet. The element it was saved with is then the
+			// best source for it. Without an element the name stays null.
+			if (ownName == null && value != null)
+			{
+				ownName = value.getQualifiedName();
+			}
+			return ownName;
+		}
+
+		private void replaceValue(TinyElement te)
+		{
+			// The setters and assign store elements through here. The name has to be settled before
+			// the old element goes, because a restored property knows its tag only from that one.
+			// The set flag is left to the caller.
+			getOwnName();
+			value = te;
+		}
+
 		public override void reset()
 		{
-			// Needs a non-null value, because it rebuilds the empty element from the current
-			// qualified name.
-			string qualifiedName = value.getQualifiedName();
-			string prefix = String.instancehelper_substring(qualifiedName, 0, String.instancehelper_indexOf(qualifiedName, ":"));
-			string uri = (string)PptxControl.pptxNamespaces.get(prefix);
-			value = TinyElement.fromTagName(qualifiedName, new java.lang.StringBuilder().append("xmlns:").append(prefix).toString(), uri);
+			// Goes back to the tag this property was made for. The element held until now may have
+			// another tag, or there may be none.
+			value = createEmpty(getOwnName());
 			set = false;
 		}
 
 		public virtual void setValue(TinyElementProperty tep)
 		{
-			value = tep.value;
+			// Takes over the element and the flag, but not the other property's tag name.
+			replaceValue(tep.value);
 			set = tep.set;
 		}
 
@@ -111,7 +148,7 @@
 		public virtual void setValueNoDirty(TinyElement te)
 		{
 			// Unlike setValue, this leaves the set flag unchanged.
-			value = te;
+			replaceValue(te);
 		}
 
 		public override bool equals(object obj)
